Comparing a spark data point with an unsupported object gives an error with a raw "{0}" placeholder and the argument's type reported as the parameter name; null fails with a bare null reference error. Both should clearly name the bad argument, and the type error should also list what can be compared, so misuse is easy to diagnose.

The fallback at the end of CompareTo(object) is written as if ArgumentException formatted its text, but the two-string constructor takes a message and a parameter name. So the type name lands in ParamName and the placeholder is never filled. The same line also calls obj.GetType() while building its arguments, so a null obj fails with a NullReferenceException before any ArgumentException exists, as the comment there admits.

Take a boxed int 5. Today the message text is "SparkDataPoint instance cannot be compared to an object of type {0}." and ParamName is "System.Int32", which is not a parameter at all. With the change the text ends its first sentence with "of type System.Int32.", goes on to say that a SparkDataPoint, a double or a long is expected, and ParamName is "obj". The list of accepted types earns its place because an int looks like something that ought to work next to long. For null, the caller gets an ArgumentNullException with ParamName "obj" and a message that says null cannot be compared.

The usual convention for IComparable is that an instance sorts after null, so returning 1 is the obvious alternative. I decide against it here: null is a failure in this method today, and turning it into a result would let bad input pass silently through a sort, which is a change of behaviour and not a better error. I use string.Format without a culture, since the only argument is a string and no culture can affect it. Converting other numeric types would also widen what the method accepts, so I leave that alone.

Unsupported objects still raise ArgumentException, so a handler for that type keeps working, and it now catches the null case too because ArgumentNullException derives from it. Code that catches NullReferenceException for null, or reads the type name out of ParamName, would notice; I think that is unlikely. The documentation of the method should state both exceptions. Tests should pin the exception type, ParamName and the presence of the type name in the message for a boxed int and a string, plus the null case, and check that a SparkDataPoint argument still compares normally.

@@ -351,6 +351,8 @@
         /// </summary>
         /// <param name="obj">Object to compare with this instance.</param>
         /// <returns>A value that indicates the relative order of the objects being compared.</returns>
+        /// <exception cref="ArgumentNullException">The object to compare with is null.</exception>
+        /// <exception cref="ArgumentException">The object is not a SparkDataPoint, a double or a long.</exception>
         public int CompareTo(object obj)
         {
             if (obj is long)
@@ -367,9 +369,18 @@
                 return this.CompareTo((SparkDataPoint)obj);
             }
 
-            // A null argument reaches obj.GetType() and throws there instead of producing this
-            // message.
-            throw new ArgumentException("SparkDataPoint instance cannot be compared to an object of type {0}.", obj.GetType().FullName);
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "SparkDataPoint instance cannot be compared to null.");
+            }
+
+            // ArgumentException does not format its message, so the type name is filled in here.
+            string message = string.Format(
+                "SparkDataPoint instance cannot be compared to an object of type {0}. " +
+                "Expected a SparkDataPoint, a double or a long.",
+                obj.GetType().FullName);
+
+            throw new ArgumentException(message, "obj");
         }
 
         /// <summary>
